Trace messages with more than one line, above all those that carry a call stack, are crammed into a single row of the debug window's list, where the line breaks are lost and the stack is close to unreadable. Every line of a message should be readable on a row of its own, with the rows kept together and coloured alike. Line breaks at the end of a message should not produce empty rows.

AppendMessage builds exactly one ListViewItem per message and puts the whole text into its last cell. When the Callstack option is set, it first appends Environment.NewLine and the call stack, so it creates multi-line text itself and then hands it to a control whose cells show a single line. The line breaks reach the cell but do not break anything on screen, and the frames run together into one long strip. Any message that already contains line breaks suffers in the same way.

The fix belongs here, where the text becomes a row. Replacing the breaks with a visible separator would still leave one very long line, and drawing the cells by hand would be a lot of code for a diagnostic list. One row per line suits the control as it is. The first row carries the time, type, thread and source, and the following rows leave those cells empty, so it stays clear where a message begins. All rows of a message take the same colour, because an error whose stack appears in the default colour would look like unrelated output.

Take an Error with the text "Load failed" and a call stack of "at A", a line break and "at B", with the Callstack option set. Today that gives one red row whose message cell holds all three pieces. With the change it gives three red rows: "Load failed" with its details, then "at A" and "at B" alone. A message of "Ready" followed by a line break gives one row today and must still give one, so I trim carriage returns and line feeds from the end before splitting. Blank lines inside a message stay, since they are part of its text. Windows, Unix and lone carriage return breaks all count, with the two-character form tried first so that it does not yield an extra empty line.

A null message passes through today as an empty cell when no call stack is appended. Splitting it directly would throw, so I treat null as empty text, which still yields one row. Messages can come from any thread, so the rows of one message have to be added together in a single BeginInvoke call; queuing them one by one would let another thread's message land in the middle. The list then scrolls to the last of the new rows, which keeps the newest output in view as it is now. The check that drops messages when there is no handle stays as it is.

The method signatures do not change, so the listener's calls to AppendText and AppendMessage keep working, but one call may now add several items. The two comments that promise one row per message have to say so. A test should pin down the row count and cells for a message with a call stack, a single row for text ending in a line break and for null, and the shared colour across a multi-line error.

@@ -1,8 +1,8 @@
 /*
  * Shows trace output in a list while the debug window is open. DebugWindow hosts a TraceBrowser
  * and adds an HtmlTraceListener to Trace on Load, then removes it on FormClosed, so the listener
- * is registered only between those two events. TraceBrowser turns each message into a coloured row
- * and adds it on the UI thread through BeginInvoke.
+ * is registered only between those two events. TraceBrowser turns each message into coloured rows,
+ * one per line of its text, and adds them on the UI thread through BeginInvoke.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +28,7 @@
     }
 
     /// <summary>
-    /// A list of trace messages, one row each, coloured by type. Messages may come from any thread.
+    /// A list of trace messages, one row per line of text, coloured by type. Messages may come from any thread.
     /// </summary>
     public class TraceBrowser : ListView {
         public enum MessageType { Write, WriteLine, Verbose, Information, Warning, Error, Critical }
@@ -53,23 +53,34 @@
         public void AppendMessage(MessageType type, TraceOptions options, string msg, DateTime time, string source, string threadId, string callstack) {
             if ((options & TraceOptions.Callstack) != 0)
                 msg += Environment.NewLine + callstack;
+            // A cell shows a single line, so each line of the message gets a row of its own. Line
+            // breaks at the end are dropped, since they would only leave empty rows.
+            string[] lines = (msg ?? string.Empty).TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
             // Times are shown in local time to the millisecond, for example 14:03:07.250.
-            var item = new ListViewItem(new[] { time.ToLocalTime().ToString("HH:mm:ss.fff"), type.ToString(), threadId, source, msg });
-            if (type == MessageType.Warning)
-                item.ForeColor = Color.DarkOrange;
-            else if (type == MessageType.Error || type == MessageType.Critical)
-                item.ForeColor = Color.Red;
-            else if (type == MessageType.Verbose)
-                item.ForeColor = Color.Gray;
+            string localTime = time.ToLocalTime().ToString("HH:mm:ss.fff");
+            var rows = new ListViewItem[lines.Length];
+            for (int i = 0; i < lines.Length; i++) {
+                // Only the first row carries the details, which shows where a message begins.
+                var item = new ListViewItem(i == 0
+                    ? new[] { localTime, type.ToString(), threadId, source, lines[i] }
+                    : new[] { string.Empty, string.Empty, string.Empty, string.Empty, lines[i] });
+                if (type == MessageType.Warning)
+                    item.ForeColor = Color.DarkOrange;
+                else if (type == MessageType.Error || type == MessageType.Critical)
+                    item.ForeColor = Color.Red;
+                else if (type == MessageType.Verbose)
+                    item.ForeColor = Color.Gray;
+                rows[i] = item;
+            }
             // Without a handle BeginInvoke can't run, so messages that arrive before the list is
             // shown or after it is disposed are dropped.
             if (!IsHandleCreated || IsDisposed)
                 return;
-            // The row is built on the calling thread and added on the UI thread, since list items
-            // may only be changed there.
+            // The rows are built on the calling thread and added on the UI thread, since list items
+            // may only be changed there. One call adds them all, so messages never interleave.
             BeginInvoke((Action)delegate {
-                Items.Add(item);
-                item.EnsureVisible();
+                Items.AddRange(rows);
+                rows[rows.Length - 1].EnsureVisible();
             });
         }
     }
